Filling the sequence tree is harder to follow than it should be. One method resets the view, picks the family, builds product nodes and decides whether a procedure set is opened, all inline. The recursive expansion below it fetches the same node state twice, opens the same node twice and checks a child's type before casting it again. Please tidy this so that each step reads on its own and nothing is done twice. The finished tree, its order, icons, checkboxes and expanded nodes must stay as they are. The only acceptable difference is that a subset's node is no longer told to expand twice in a row.

After storing the station, Init does four different jobs in one run of statements. It resets the view between BeginUpdate and EndUpdate, looks up the current family by index, builds and expands a node for each product, and then works out whether that product has a procedure set worth expanding. None of this is wrong, but the part that matters most, the order of the steps, is buried under their details. I want the body of Init to state the sequence and leave the details to small private methods next to it.

The recursive method has a different kind of clutter, which is real repetition. It reads procedureSet.TreeNodeState into a local called state, checks that local for null, and then goes back to the property to get Node. The null check therefore guards one read while the code uses another. With an ordinary property both reads give the same object, so this is no fault that shows today, but the local is there precisely so that the second read is not needed. Taking Node from state makes the guard and the use refer to the same thing.

The second repetition is node.Expand() followed directly by node.ExpandAll(). In Windows Forms, ExpandAll expands the node it is called on and then everything beneath it, so the first call adds nothing to the final state. Take a subset whose node holds two collapsed child nodes. Today Expand opens the node, then ExpandAll opens it again together with both children. With ExpandAll alone the node and both children end up open just the same. The one thing that can differ is that a handler on the tree's expand events may hear about that node one time fewer, which is why the request has to allow for it.

The third repetition is the loop over Children, which tests child with is and then casts it to the same type. A single as conversion followed by a null check says it once. The results match for every kind of child: a VFProcedureSubset is descended into, any other VFSequenceTarget is passed over, and a null entry is passed over too, because is gives false for null and as gives null.

For the split of Init I settle on three steps: resetting the view, adding a product node, and expanding the product's current procedure set. The family lookup stays inline. It is two short statements with a comment that explains them, and moving it out would only send the reader elsewhere for little gain. I also considered leaving Init alone and cleaning up only the recursion, but the nested conditions in the product loop are the least readable part of the method, so stopping there would miss much of the point.

Those nested conditions deserve care. The current set is read only when ProcedureSets.Count is greater than 0, and that order has to survive, because CurrentProcedureSet probably looks something up by index and may not cope with an empty list. So the new method returns at once when the count is 0, and only then reads the current set and checks it for null. With a count of 0, the present code adds and expands the product node and stops there, and so does the new code. With a count of 2 and a null current set, both read the property, find null and expand nothing further. With a count of 2 and a real set, both go on into ExpandProcedureSets.

The recursion must also keep visiting children when a subset has no node of its own. Suppose the top subset has a null state and one child subset that has a state and a node. Today the outer check fails, the loop still runs, and the child's node is expanded. In the new form node becomes null for the top subset, the single check skips ExpandAll, and the loop runs as before. A state whose Node is null takes the same path. Nothing returns early in that method, and that is deliberate.

Order matters in the reset as well. The icons are assigned first, then the nodes are cleared, then checkboxes are switched on only if StateImageList is null, all inside the same BeginUpdate and EndUpdate pair. I keep exactly that sequence and that extent. It is tempting to stretch the update over the product loop too, but that would change how the control repaints while it is being filled, which is a separate decision and not a tidy-up.

The steps added are private, and Init keeps its signature, so callers are unaffected. The main window and the remote wrapper build the view around a TreeView and hand it on, and several tests call Init directly on a fresh instance; all of that compiles and behaves as before. The comments about checkboxes and about when expansion applies move along with the code they describe, so they remain next to the conditions they explain.

A test worth having would fill a tree from a station whose family has one product without procedure sets and one with nested subsets. It should pin the number and order of top-level nodes and check that the nested subset nodes are expanded. A second case with a parent subset that lacks a node and a child that has one would protect the rule that children are still visited. Calling Init twice on the same view should leave the same number of product nodes, which confirms that the reset still happens before anything is added.

@@ -36,35 +36,46 @@
             }
 
             m_station = station;
-            View.BeginUpdate();
-
-            View.ImageList = VFSequenceIconCollection.IconsAsImageList;
-
-            View.Nodes.Clear();
-            // Checkboxes are turned on only when no state image list has been assigned, so an
-            // existing state image setup is left as is.
-            if (View.StateImageList == null) View.CheckBoxes = true;
+            ResetView();
             
-            View.EndUpdate();
             // The current family is picked by index from the station's Families list, and only its
             // products are shown.
             VFFamily family = (VFFamily)station.Families[station.CurrentFamilyIndex];
             VFObjectList products = family.Products;
             foreach (VFProduct product in products)
             {
-                VFProductTreeNode productNode = new VFProductTreeNode();
-                productNode.Init(product, this);
-                View.Nodes.Add(productNode);
-                productNode.Expand();
+                AddProductNode(product);
+                ExpandCurrentProcedureSet(product);
+            }
+        }
 
-                if (product.ProcedureSets.Count > 0)
-                {
-                    VFProcedureSubset procedureSet = product.CurrentProcedureSet;
-                    // Expansion needs at least one procedure set and a non-null current set.
-                    // Otherwise the product node stays expanded at one level only.
-                    if (procedureSet != null) ExpandProcedureSets(procedureSet);
-                }
-            }
+        private void ResetView()
+        {
+            View.BeginUpdate();
+            View.ImageList = VFSequenceIconCollection.IconsAsImageList;
+            View.Nodes.Clear();
+            // Checkboxes are turned on only when no state image list has been assigned, so an
+            // existing state image setup is left as is.
+            if (View.StateImageList == null) View.CheckBoxes = true;
+            View.EndUpdate();
+        }
+
+        private void AddProductNode(VFProduct product)
+        {
+            VFProductTreeNode productNode = new VFProductTreeNode();
+            productNode.Init(product, this);
+            View.Nodes.Add(productNode);
+            productNode.Expand();
+        }
+
+        // Expansion needs at least one procedure set and a non-null current set. Otherwise the
+        // product node stays expanded at one level only.
+        private void ExpandCurrentProcedureSet(VFProduct product)
+        {
+            if (product.ProcedureSets.Count == 0) return;
+
+            VFProcedureSubset procedureSet = product.CurrentProcedureSet;
+            if (procedureSet != null) ExpandProcedureSets(procedureSet);
         }
 
         /// <summary>
@@ -74,18 +85,12 @@
         private void ExpandProcedureSets(VFProcedureSubset procedureSet)
         {
             VFTreeNodeState state = procedureSet.TreeNodeState;
-            if (state != null)
-            {
-                TreeNode node = procedureSet.TreeNodeState.Node;
-                if (node != null)
-                {
-                    node.Expand();
-                    node.ExpandAll();
-                }
-            }
+            TreeNode node = state != null ? state.Node : null;
+            if (node != null) node.ExpandAll();
             foreach (VFSequenceTarget child in procedureSet.Children)
             {
-                if (child is VFProcedureSubset) ExpandProcedureSets((VFProcedureSubset)child);
+                VFProcedureSubset subset = child as VFProcedureSubset;
+                if (subset != null) ExpandProcedureSets(subset);
             }
         }
     }
